The quest page of the beta debug panel sends whatever is typed into its number fields, even when the value cannot mean anything. Task is 1-based, so Task 0 goes out as task index -1. A Quest ID or Amount of 0 or less, or a negative Step, is also sent unchanged. The server then gets a request that cannot match a real task or quest, and the page gives no hint of what went wrong. Such clicks should send nothing and show a short warning naming the field at fault. Valid values should go out exactly as they do today.

The quest page builds a row of four integer fields: Quest ID, Task, Amount and Step. Next to them are buttons that turn the fields into a `BetaDebugRequest` and hand it to the `send` callback. Accept, Complete, Claim and Abandon go through `Request`, which copies `_questId.value` into `questId`. Add progress also sets `taskIndex = _task.value - 1` and `value = _amount.value`. Set unlocked step builds its own request with `value = _step.value`. None of these paths looks at the number before sending it.

The clearest fault is in Add progress. The comment says the Task field is 1-based for the user and the index is 0-based. That conversion is correct only for Task 1 and up. Say the user types 0 into Task, leaves Amount at 5 and Quest ID at 1001. Today the request carries questId 1001, taskIndex -1 and value 5. A negative task index cannot address a task. The best case is a server error the page never shows. The worst case is a request the server handles in some way nobody meant. The same button sends Amount 0 or -2 as a value of 0 or -2, and the button is labelled "Add progress", so those amounts add nothing or take progress away.

The quest buttons have the same gap. Quest ID defaults to 1001, and clicking a row copies that row's id into the field, so the ids the page deals in are probably always positive. Nothing stops a user from typing 0 or -7 and pressing Abandon, though, and that request goes out with questId 0 or -7. Set unlocked step sends a negative Step as a negative value just as readily.

I also weighed clamping. The delayed fields commit on Enter or blur, so a value-changed callback could push a 0 back up to 1. I decided against it. It changes what the user typed without saying why. A typo in Task would then quietly send progress to task 1, which is a real change to the quest and not a no-op. A refused click costs nothing and is easy to understand. So I check each field at click time, against a minimum that depends on the field. If a check fails, nothing is sent and a warning appears.

The minimums come from what the code already implies. Task must be at least 1 because of the 1-based comment. Quest ID must be at least 1. Amount must be at least 1, since the button only adds progress. Step must not be negative. I keep 0 allowed for Step because the row text only appends a step when it is positive, which suggests 0 is a real "no step" value the server may accept. The quest-only buttons check only Quest ID. Add progress checks Quest ID, then Task, then Amount, and reports the first one that fails. The tool buttons for the daily/weekly reset and the arena and world kills carry only fixed values, so they need no check.

For the warning I add a plain `Label` named `beta-quest-invalid`, held in a new `_invalid` field. It sits between the field row and the "no quests" text and starts hidden. I do not create it through `BetaDebugPanel.Text`. That helper probably ties a label to one localization key, and this label has to show a different message depending on which field failed. If it were bound, a language change could overwrite the message with the bound key's text. Instead each message is looked up with `BetaDebugPanel.L` at the moment it is shown, using its own key and an English fallback. The trade-off is that a warning already on screen keeps its old language until the next refused click. For a transient debug message I can accept that.

The warning needs a clear lifetime. Once a request actually goes out, the warning is stale and should disappear. So every send from this page now goes through one private `Submit`. It hides the warning and then calls the stored callback. The constructor keeps that callback in a new readonly `_send` field so helper methods can reach it. That includes the three tool buttons, even though they never fail a check. If they bypassed `Submit`, a warning about Task could stay on screen after an unrelated reset went through, and read as if it applied to the reset.

The repeated per-quest pattern moves into `SendQuest`. It checks Quest ID and then submits `Request(action)`. Accept, Complete, Claim and Abandon each become a single call to it. `Request` stays as it is, because Add progress still uses it to build the base request after its own checks. The check itself lives in `InRange(field, min, key, fallback)`. It returns true when the value is at least `min`. Otherwise it sets the warning text, shows the label and returns false. Keeping it in one place means every button compares the same way, with `>=` against the minimum.

Two comments in the constructor become false and have to be fixed. The first said the quest buttons go through `Request`. It now says they go through `SendQuest`, still read the field at click time, and send nothing for an id below 1. The second covers the Task conversion and now also says Task 0 or below is refused. The Set unlocked step comment notes that negative steps are refused and 0 is still sent. The file header says every button turns the field values into a request for the send callback. That is no longer true in every case, so it now mentions the refusal and the warning.

Callers see no difference. The constructor signature is the same. `Root` and `Accept` behave as before, and the panel still creates the view with its content element and `Send`, toggles `Root` by tab index and forwards each state to `Accept`. The row list, the empty text and the row-click behaviour do not change. Any request that passes the checks is built exactly as before, so nothing changes in what reaches the server for valid input.

Two examples under the new code. Task 2, Amount 3, Quest ID 1001 on Add progress sends questId 1001, taskIndex 1 and value 3, just as today, and hides any warning left from an earlier click. Task 0 with the same Quest ID and Amount now sends nothing and shows "Task must be 1 or more." Quest ID -7 on Abandon sends nothing and shows "Quest ID must be 1 or more." Step -3 on Set unlocked step shows "Step cannot be negative.", while Step 0 is still sent with value 0.

One edge remains. The fields are delayed, so a half-typed value only counts once it is committed. The check therefore sees the same value the request would have carried today, and I do not change when fields commit. A row click sets Quest ID to a real id but leaves an existing warning alone. The warning goes away on the next request that is actually sent, which matches the comment next to the label.

A test should cover both sides. Task 0 or below, Quest ID 0 or below, Amount 0 or below and a negative Step must each make the relevant button call `send` zero times and show the matching warning. Task 1 must still send taskIndex 0. Step 0 must still send value 0. After a refused click, a valid one must send its request and hide the warning. A tool button press must also hide it.

@@ -1,7 +1,9 @@
 /*
  * Builds the quest page of the beta debug panel and renders the player's quest list from server
  * state. The constructor lays out number fields and buttons, and every button turns the current
- * field values into a BetaDebugRequest passed to the supplied send callback. Accept rebuilds the
+ * field values into a BetaDebugRequest passed to the supplied send callback, unless a field it
+ * reads is below its minimum, in which case nothing is sent and a warning names that field.
+ * Accept rebuilds the
  * quest rows each time a state arrives, and clicking a row copies its quest id back into the Quest
  * ID field so the per-quest buttons act on it.
  */
@@ -17,11 +19,14 @@
     private readonly IntegerField _step;
     private readonly VisualElement _logs;
     private readonly Label _empty;
+    private readonly Label _invalid;
+    private readonly Action<BetaDebugRequest> _send;
 
     public VisualElement Root { get; private set; }
 
     public BetaDebugQuestsView(VisualElement parent, Action<BetaDebugRequest> send)
     {
+        _send = send;
         Root = new VisualElement();
         Root.style.flexGrow = 1;
         // A zero minimum height lets this root shrink inside its parent's flex layout, so the
@@ -33,25 +38,37 @@
         _questId = CompactNumber(row, "quest.id", "Quest ID", 1001, "beta-quest-id");
         _task = CompactNumber(row, "quest.task", "Task", 1, "beta-quest-task");
         _amount = CompactNumber(row, "quest.amount", "Amount", 1, "beta-quest-amount");
-        // Accept, Complete, Claim and Abandon go through Request, so they carry whatever is in the
-        // Quest ID field at click time, not at build time.
-        BetaDebugPanel.Button(row, "quest.accept", "Accept", () => send(Request(BetaDebugAction.QuestAccept)));
+        // Accept, Complete, Claim and Abandon go through SendQuest, so they carry whatever is in
+        // the Quest ID field at click time, not at build time, and send nothing for an id below 1.
+        BetaDebugPanel.Button(row, "quest.accept", "Accept", () => SendQuest(BetaDebugAction.QuestAccept));
         BetaDebugPanel.Button(row, "quest.progress", "Add progress", () => {
+            // The Task field is 1-based for the user and the request index is 0-based: Task 1 is
+            // sent as taskIndex 0. Task 0 or below would become a negative index, so it is refused
+            // like a quest id or amount below 1.
+            if (!InRange(_questId, 1, "quest.invalid.id", "Quest ID must be 1 or more.")
+                || !InRange(_task, 1, "quest.invalid.task", "Task must be 1 or more.")
+                || !InRange(_amount, 1, "quest.invalid.amount", "Amount must be 1 or more.")) return;
             var request = Request(BetaDebugAction.QuestProgress);
-            // The Task field is 1-based for the user and the request index is 0-based: Task 1 is
-            // sent as taskIndex 0.
             request.taskIndex = _task.value - 1;
             request.value = _amount.value;
-            send(request);
+            Submit(request);
         });
-        BetaDebugPanel.Button(row, "quest.complete", "Complete tasks", () => send(Request(BetaDebugAction.QuestComplete)));
-        BetaDebugPanel.Button(row, "quest.claim", "Claim reward", () => send(Request(BetaDebugAction.QuestClaim)));
-        BetaDebugPanel.Button(row, "quest.abandon", "Abandon", () => send(Request(BetaDebugAction.QuestAbandon)));
+        BetaDebugPanel.Button(row, "quest.complete", "Complete tasks", () => SendQuest(BetaDebugAction.QuestComplete));
+        BetaDebugPanel.Button(row, "quest.claim", "Claim reward", () => SendQuest(BetaDebugAction.QuestClaim));
+        BetaDebugPanel.Button(row, "quest.abandon", "Abandon", () => SendQuest(BetaDebugAction.QuestAbandon));
         _step = CompactNumber(row, "quest.step", "Step", 1, "beta-quest-step");
         // This request is built directly rather than through Request, so it carries no quest id,
-        // only the step value.
-        BetaDebugPanel.Button(row, "quest.setstep", "Set unlocked step", () =>
-            send(new BetaDebugRequest { action = BetaDebugAction.QuestSetStep, value = _step.value }));
+        // only the step value. A negative step is refused; 0 is still sent.
+        BetaDebugPanel.Button(row, "quest.setstep", "Set unlocked step", () => {
+            if (!InRange(_step, 0, "quest.invalid.step", "Step cannot be negative.")) return;
+            Submit(new BetaDebugRequest { action = BetaDebugAction.QuestSetStep, value = _step.value });
+        });
+        // A refused click explains itself here until the next request from this page goes out.
+        // The text is looked up when shown, since it differs per field.
+        _invalid = new Label { name = "beta-quest-invalid" };
+        _invalid.style.whiteSpace = WhiteSpace.Normal;
+        _invalid.style.display = DisplayStyle.None;
+        Root.Add(_invalid);
         _empty = BetaDebugPanel.Text(Root, "quest.none", "You have no quests.");
         var queueArea = new VisualElement();
         queueArea.style.flexDirection = FlexDirection.Row;
@@ -64,12 +81,12 @@
         tools.style.width = 330;
         tools.style.alignContent = Align.FlexStart;
         BetaDebugPanel.Button(tools, "quest.reset", "Reset daily/weekly", () =>
-            send(new BetaDebugRequest { action = BetaDebugAction.QuestResetClock }));
+            Submit(new BetaDebugRequest { action = BetaDebugAction.QuestResetClock }));
         // Arena and world kills share one action, told apart only by value 1 or 0.
         BetaDebugPanel.Button(tools, "quest.arena", "Arena kill", () =>
-            send(new BetaDebugRequest { action = BetaDebugAction.QuestPvpKill, value = 1 }));
+            Submit(new BetaDebugRequest { action = BetaDebugAction.QuestPvpKill, value = 1 }));
         BetaDebugPanel.Button(tools, "quest.world", "World kill", () =>
-            send(new BetaDebugRequest { action = BetaDebugAction.QuestPvpKill, value = 0 }));
+            Submit(new BetaDebugRequest { action = BetaDebugAction.QuestPvpKill, value = 0 }));
 
         // The quest log is a list of variable-height rows, so it scrolls internally instead
         // of growing the panel to fit them.
@@ -111,6 +128,36 @@
     private BetaDebugRequest Request(BetaDebugAction action)
     {
         return new BetaDebugRequest { action = action, questId = _questId.value };
+    }
+
+    /// <summary>
+    /// Sends a per-quest request for the current Quest ID, unless that id is below 1.
+    /// </summary>
+    private void SendQuest(BetaDebugAction action)
+    {
+        if (!InRange(_questId, 1, "quest.invalid.id", "Quest ID must be 1 or more.")) return;
+        Submit(Request(action));
+    }
+
+    /// <summary>
+    /// Returns true when the field holds at least min; otherwise shows the localized warning for
+    /// that field and returns false, so the caller sends nothing.
+    /// </summary>
+    private bool InRange(IntegerField field, int min, string key, string fallback)
+    {
+        if (field.value >= min) return true;
+        _invalid.text = BetaDebugPanel.L(key, fallback);
+        _invalid.style.display = DisplayStyle.Flex;
+        return false;
+    }
+
+    /// <summary>
+    /// Hides any earlier warning, since it no longer applies, and passes the request on.
+    /// </summary>
+    private void Submit(BetaDebugRequest request)
+    {
+        _invalid.style.display = DisplayStyle.None;
+        _send(request);
     }
 
     public void Accept(BetaDebugState state)
